The runner tutorial tracks its progress as a bare integer from 0 to 7, and the meaning of each number lives only in one summary comment. Throughout Update the script is written as `tutorialStep == 4`, `tutorialStep < 5` or `tutorialStep == 0`, so anyone reading or changing a stage has to keep cross-checking that comment. Reordering or inserting a stage would mean hunting down every literal. The stages should have names that say what each one is waiting for. The tutorial must behave exactly as it does today: same cards, same timing, same items, same star result.

Today `tutorialStep` is an `int` that starts at 0 and is reset to 0 in Restart. Update moves it forward with `tutorialStep++` in several places and tests it against literals in several others. The only key to those numbers is the field's summary: 0 intro, 1 box, 2 gas pipe, 3 oil barrel, 4 wait for the first item, 5 drag an item, 6 wait for the second item, 7 done. Every condition in Update silently relies on that mapping. Examples are `tutorialStep == 4 && _totalGameTime.TotalMilliseconds >= 21000`, the enemy check `(e is Box && tutorialStep == 1) || (e is GasPipe && tutorialStep == 2) || (e is OilBarrel && tutorialStep == 3)`, the halted-disarm check `tutorialStep < 5`, and the two bonus-item checks against 5. Several comments repeat the numbers too, such as "in step 4", "steps 0..4", "step 5" and "still at step 0". That is exactly the kind of duplication that drifts.

The clearer idiom is a small private enum nested in Runner, with one member per stage, and the field typed as that enum. I give the members explicit values 0 through 7 in the same order the comment lists them. The enum is private to the class and nothing stored rests on it, so the values are not there for compatibility. They are there because two parts of the script depend on the order. The halted-disarm branch asks whether we are before the drag stage. The enemy loop advances with `++` from whichever disarm stage is current. Stating the values makes that dependency visible, and the enum's summary says so.

I name the stages by what the player is doing: Intro, DisarmBox, DisarmGasPipe, DisarmOilBarrel, WaitForFirstItem, DragItem, WaitForSecondItem and Done. I deliberately avoid bare `Box`, `GasPipe` and `OilBarrel` as member names. Enum members are always qualified, so `e is Box` would still resolve to the enemy type. But a line reading `e is Box && tutorialStep == TutorialStep.Box` is needlessly confusing, and the Disarm prefix removes that.

Where a branch is already guarded by an exact stage, I replace `tutorialStep++` with an explicit assignment of the next stage. That covers the intro close button, which only fires at Intro and now sets DisarmBox. It covers the two scripted items: the first fires at WaitForFirstItem and moves to DragItem, the second fires at WaitForSecondItem and moves to Done. It also covers the bonus-item pickup at DragItem, which moves to WaitForSecondItem. Reading those lines, one now sees the destination directly.

Two places keep `++`. The first is the not-canKill branch inside the enemy check, where the current stage is any of the three disarm stages. The second is the halted-disarm branch, which can fire anywhere below DragItem. Writing a switch just to spell out "next stage" there would be noisier than the `++` it replaces. C# defines `++` on enum types, and with sequential values it yields exactly the same integers as before.

An alternative the code suggests is named integer constants. Those would still let any int slip into the field, and they would not group the stages as one concept. A separate state object per stage would be far beyond what a linear eight-step script needs. The enum is the smallest change that removes the magic numbers.

Behaviour must not move at all. Walking an example through both versions: in the tutorial, suppose the player drags the first item early. At WaitForFirstItem (4) with `_totalGameTime` at 21000 ms, the present code creates the "vieteri" collectable and the step becomes 5. The new code creates the same collectable and sets DragItem, whose value is 5. Later, at WaitForSecondItem (6) with 26000 ms, both versions create "mutteri" and end at 7 / Done. A second case is a Box that is already disarmed when it passes x 790 during DisarmBox. The old code goes from 1 to 2, and the new code `++` goes from DisarmBox to DisarmGasPipe, also 2. The halted-disarm condition `tutorialStep < 5` becomes `tutorialStep < TutorialStep.DragItem`. That is true for the same five stages, Intro through WaitForFirstItem.

The comments that quote numbers have to be rewritten in terms of the named stages, or they would become the only place the numbers survive. This applies to the field summary, the scripted-item note, the intro-close note, the halted-disarm note, the bonus-card note and the intro-card timing note. Restart's reset becomes `TutorialStep.Intro`.

Nothing outside the class can see the field, since it is private. calculateStars does not read it; it looks at `_collectedBonusItems` and `Tutorial`, so the star result is untouched. One thing still has to be checked: the test project constructs a Runner and calls Restart. If any of its helpers reaches `tutorialStep` by reflection and reads or writes it as an `int`, that would break with the new type. The helper I know of fetches the first enemy of a kind, so this is probably not the case.

A useful test drives a tutorial Runner through the script with a fixed seed. It closes the intro card, disarms each enemy kind, and drags both items. It then asserts that the halt and resume points and the items spawned happen at the same times as before, and that two collected items give three stars.

@@ -109,10 +109,26 @@
         bool haltWorld = false;
         CollectableSpawner _cSpawner;
         /// <summary>
-        /// Tutorial progress: 0 intro, 1 box, 2 gas pipe, 3 oil barrel, 4 wait for the first item,
-        /// 5 drag an item, 6 wait for the second item, 7 done.
-        /// </summary>
-        int tutorialStep = 0;
+        /// Stages of the scripted tutorial, in the order they are played. The values are
+        /// sequential on purpose: the enemy checks move to the next stage with ++, and
+        /// "before DragItem" is a plain comparison.
+        /// </summary>
+        enum TutorialStep
+        {
+            Intro = 0,              // intro card waits to be closed
+            DisarmBox = 1,          // first enemy, a box
+            DisarmGasPipe = 2,      // second enemy, a gas pipe
+            DisarmOilBarrel = 3,    // third enemy, an oil barrel
+            WaitForFirstItem = 4,   // first scripted item appears at 21 s
+            DragItem = 5,           // bonus-item card until an item is collected
+            WaitForSecondItem = 6,  // second scripted item appears at 26 s
+            Done = 7
+        }
+
+        /// <summary>
+        /// Current tutorial stage; see TutorialStep.
+        /// </summary>
+        TutorialStep tutorialStep = TutorialStep.Intro;
 
         bool _movingOut = false;
         bool _finishing = false;
@@ -158,7 +174,7 @@
             _cSpawner.RandomSeed = RandomSeed;
             _cSpawner.init();
 
-            tutorialStep = 0;
+            tutorialStep = TutorialStep.Intro;
             _lightBox.Reset();
             _bubbleLightBox.Reset();
             _bubbleLightBox.Position = new Vector2(600, 40);
@@ -352,21 +368,22 @@
                 {
                     global::Flou.Storymode.Collectable c = _cSpawner.Spawn(gameTime, false, Level == null);
 
-                    // The tutorial ignores the spawner and scripts two items, at 21 s in step 4
-                    // and at 26 s in step 6; each advances the step, so each is created once.
+                    // The tutorial ignores the spawner and scripts two items, at 21 s while
+                    // waiting for the first item and at 26 s while waiting for the second; each
+                    // moves on to the next stage, so each is created once.
                     if (Tutorial)
                     {
                         c = null;
-                        if (tutorialStep == 4 && _totalGameTime.TotalMilliseconds >= 21000)
+                        if (tutorialStep == TutorialStep.WaitForFirstItem && _totalGameTime.TotalMilliseconds >= 21000)
                         {
                             c = new global::Flou.Storymode.Collectable { TextureName = "vieteri" };
-                            tutorialStep++;
+                            tutorialStep = TutorialStep.DragItem;
                         }
 
-                        if (_totalGameTime.TotalMilliseconds >= 26000 && tutorialStep == 6)
+                        if (_totalGameTime.TotalMilliseconds >= 26000 && tutorialStep == TutorialStep.WaitForSecondItem)
                         {
                             c = new global::Flou.Storymode.Collectable { TextureName = "mutteri" };
-                            tutorialStep++;
+                            tutorialStep = TutorialStep.Done;
                         }
 
                     }
@@ -491,13 +508,13 @@
                     if (_prev != null)
                         _particleEngine.spawn(t.Position, _prev.Value, 10, 3, 3, 10.0, -2, -2, 4, 4, ParticleEngine.Type.DEFAULT);
                     _prev = t.Position;
-                    // Closing the intro card starts the world and moves the tutorial to step 1.
-                    if (haltWorld && tutorialStep == 0 && IntroCloseLightBoxButtonRect.Contains(new Point((int)t.Position.X, (int)t.Position.Y)))
+                    // Closing the intro card starts the world and moves the tutorial on to the box.
+                    if (haltWorld && tutorialStep == TutorialStep.Intro && IntroCloseLightBoxButtonRect.Contains(new Point((int)t.Position.X, (int)t.Position.Y)))
                     {
                         haltWorld = false;
                         _lightBox.Hide();
                         _bubbleLightBox.Hide();
-                        tutorialStep++;
+                        tutorialStep = TutorialStep.DisarmBox;
                     }
                 }
                 else
@@ -540,7 +557,9 @@
                     // world halts and shows the card for that kind.
                     if (!haltWorld && Tutorial && e.Location.X + e.Width < 790)
                     {
-                        if ((e is Box && tutorialStep == 1) || (e is GasPipe && tutorialStep == 2) || (e is OilBarrel && tutorialStep == 3))
+                        if ((e is Box && tutorialStep == TutorialStep.DisarmBox)
+                            || (e is GasPipe && tutorialStep == TutorialStep.DisarmGasPipe)
+                            || (e is OilBarrel && tutorialStep == TutorialStep.DisarmOilBarrel))
                         {
                             if (!e.canKill())
                             {
@@ -568,9 +587,9 @@
                             }
                         }
                     }
-                    // While halted in steps 0..4, disarming any enemy closes the cards, resumes
-                    // the world and advances the step.
-                    if (Tutorial && tutorialStep < 5 && haltWorld && !e.canKill())
+                    // While halted in any stage before DragItem, disarming any enemy closes the
+                    // cards, resumes the world and moves on to the next stage.
+                    if (Tutorial && tutorialStep < TutorialStep.DragItem && haltWorld && !e.canKill())
                     {
                         _lightBox.Hide();
                         _bubbleLightBox.Hide();
@@ -616,11 +635,11 @@
                         // unless the item is held.
                         c.origPosition.X -= speed;
                     }
-                    // Tutorial step 5 halts the world with the bonus-item card once an item is
+                    // The DragItem stage halts the world with the bonus-item card once an item is
                     // left of x 760.
                     if (!haltWorld && Tutorial && c.Position.X < 760)
                     {
-                        if (tutorialStep == 5)
+                        if (tutorialStep == TutorialStep.DragItem)
                         {
                             _lightBox.Texture = tutorialBonusItem;
                             _lightBox.Show();
@@ -641,12 +660,12 @@
                         _collectedBonusItems.Add(c);
                         TotalScore += 100;
                         i--;
-                        if (Tutorial && tutorialStep == 5)
+                        if (Tutorial && tutorialStep == TutorialStep.DragItem)
                         {
                             _lightBox.Hide();
                             _bubbleLightBox.Hide();
                             haltWorld = false;
-                            tutorialStep++;
+                            tutorialStep = TutorialStep.WaitForSecondItem;
                         }
                     }
                 }
@@ -676,9 +695,9 @@
                 {
                     _lightBox.Update(gameTime);
                     _bubbleLightBox.Update(gameTime);
-                    // The intro card and bubble appear 500 ms after the start, while still at step
-                    // 0.
-                    if (_totalGameUpdateTime.TotalMilliseconds >= 500 && tutorialStep == 0)
+                    // The intro card and bubble appear 500 ms after the start, while still in the
+                    // Intro stage.
+                    if (_totalGameUpdateTime.TotalMilliseconds >= 500 && tutorialStep == TutorialStep.Intro)
                     {
 
                         _lightBox.Show();
